The shake before a pulled root snaps back always wobbles on the x axis. For vertical roots, whose pull target sits above or below, this looks wrong: the root trembles sideways instead of straining along the line it was pulled on. Level designers need a per-object option to shake along the pull direction. Existing objects must keep today's horizontal shake unless the option is turned on.

In the last second of `delayBeforeReturning`, the pre-return shake sets `node.position` to a new vector. Only x changes: it oscillates around `pos.x` by `Mathf.Sin(...) * offset * dir`, while `pos.y` and `pos.z` stay fixed. `dir` comes only from comparing the x of `currentPullTarget` and `originPoint`, and a vertical pull with equal x gets -1. The shake's axis is hard-wired to x whatever `direction` says. A vertical root that is held at its top or bottom target therefore jitters left and right, which does not read as tension in the spline.

I want a serialized bool next to the other shake tuning fields, `preReturnShakeDistance` and `preReturnShakeSpeed`. It defaults to false, so every existing scene keeps its current look. When it is on, the shake runs along the unit vector from `originPoint` to `currentPullTarget`. That vector covers vertical roots, horizontal roots and any diagonal target the designer places. I prefer this to switching on `direction` (Vertical shakes y, Horizontal shakes x). The targets are free transforms and need not line up with the enum's axis, and the pull direction is already computed later in the same coroutine for the overshoot. A plain y-axis option would also leave diagonal setups looking wrong.

I'll fold both modes into one shake axis. The default axis is `Vector3.right * dir`, so the position becomes `pos + shakeAxis * (sin * offset)`. For the default axis this gives exactly the old result. x is `pos.x + dir * sin * offset`, and multiplying by ±1 is exact in floating point. y and z get a zero term added, so they stay unchanged. The amplitude formula, the timing and the one-shot shake sound are not touched. One edge case needs care: a target placed on the origin normalizes to `Vector3.zero`, which would silence the shake. In that case the code falls back to the x axis.

Two examples, with the defaults 0.1 and 0.05. First, a vertical root with origin (3, 2, 0) and target (3, 5, 0), held near (3, 5, 0). At full amplitude it currently swings x between about 2.95 and 3.05 while y stays near 5. With the option on, it swings y between about 4.95 and 5.05 while x stays at 3. Second, a horizontal root with origin (3, 2, 0) and left target (1, 2, 0). With the option on, the axis is (-1, 0, 0), which equals `Vector3.right * dir` for `dir` = -1. The shake is the same as before, so horizontal setups cannot tell the option apart.

Nothing else changes. The two comments describing the shake now mention the axis choice and no longer claim that y and z always stay fixed. Existing setups, such as a horizontal root with targets at (1, 2) and (5, 2), are unaffected. A test should pin down three things. A vertical pull with the option on moves only y during the shake. The same pull with the option off moves only x. A target equal to the origin with the option on still shakes on x.

@@ -171,6 +171,10 @@
     float preReturnShakeSpeed = 40f;
 
     [SerializeField]
+    [Tooltip("When enabled, the pre-return shake oscillates along the pull direction (origin to target) instead of only on x.")]
+    bool shakeAlongPullDirection = false;
+
+    [SerializeField]
     float returnAccelerationSpeed = 12f;
     Coroutine negateReturnAccelerationCoroutine = null;
     [SerializeField]
@@ -207,6 +211,16 @@
             // Shake sign: +1 when the target is right of the origin, otherwise -1, which includes
             // vertical pulls with equal x.
             int dir = (currentPullTarget.x > originPoint.x) ? 1 : -1;
+            // Axis the shake oscillates on: x signed by dir by default, or the unit pull direction
+            // when shakeAlongPullDirection is set. A target sitting on the origin has no direction,
+            // so it falls back to x.
+            Vector3 shakeAxis = Vector3.right * dir;
+            if (shakeAlongPullDirection)
+            {
+                Vector3 pullAxis = (currentPullTarget - originPoint).normalized;
+                if (pullAxis != Vector3.zero)
+                    shakeAxis = pullAxis;
+            }
             float waitTime = delayBeforeReturning;
             float startTime = Time.time;
             Vector3 pos = node.position;
@@ -229,10 +243,10 @@
                         playShakeSound = false;
                     }
 
-                    // Oscillates only on x around the position held at the target, at
-                    // preReturnShakeSpeed radians per second; y and z stay fixed.
-                    node.position = new Vector3(pos.x + (Mathf.Sin((Time.time - startTime) * preReturnShakeSpeed) * offset * dir),
-                        pos.y, pos.z);
+                    // Oscillates along shakeAxis around the position held at the target, at
+                    // preReturnShakeSpeed radians per second; with the default x axis, y and z
+                    // stay fixed.
+                    node.position = pos + shakeAxis * (Mathf.Sin((Time.time - startTime) * preReturnShakeSpeed) * offset);
                 }
 
                 yield return null;
